Stopping the VPN can leave it connected. If the running start attempt cannot be stopped cleanly, most errors escape StopVpnKeepalive as exceptions and the connection is never closed. An exception while closing also escapes, as does one while fetching the user script, although these methods return a Result and the file promises failed Results at its public boundary. A stop request must always attempt the close, and both methods must report exceptions as failed Results. If stopping the attempt and closing both fail, the caller should get the close failure, and the other must still be logged.

The comment at the top of the file states a contract: inside the start task failed Results become exceptions, and at the public boundary exceptions become failed Results again. Two public methods that return a Result do not keep it. StopVpnKeepalive lets most exceptions through, and GetUserScriptToExecute simply forwards to the VPN service with nothing around the call. A caller that reads the signature and inspects only the Result is therefore surprised by a throw.

The stop case is the serious one, because the escaping exception also skips work. StopVpnKeepalive first awaits StopIfRunning on the shared start task and only afterwards calls CloseVpn. The catch between the two accepts a MeshTechnicalException whose Error is ServiceInternalError or InvalidInput, and nothing else. Any other exception leaves the method before CloseVpn is reached, so a user who asks to disconnect can stay connected.

Take a concrete case: StopIfRunning throws an InvalidOperationException, and CloseVpn would succeed if it were called. Under the present lines the filter does not match, the InvalidOperationException reaches the caller, and CloseVpn never runs. With the new behaviour the exception is logged and held as a failed Result, CloseVpn runs and succeeds, and the caller receives a failed Result carrying the InvalidOperationException while the connection is closed.

The opposite case has to stay as it is. If StopIfRunning throws a MeshTechnicalException with Error.InvalidInput, today it is swallowed, CloseVpn runs, and its Result is returned. The same two error kinds remain swallowed under the same filter, so the outcome is still exactly what CloseVpn returns. Those kinds are evidently regarded as harmless at this point, and I have no reason to start reporting them.

The obvious small remedy is to widen the existing catch to every exception and carry on to the close. That would close the connection, but it would also turn an unexpected failure of the start task into a plain success. The caller would believe that everything had stopped when the start task may still be in an unknown state. I want the close to happen and the failure to remain known, so swallowing more is not enough.

Another tempting remedy is one try block around the whole method that converts whatever it catches into a failed Result. That satisfies the signature but keeps the worse half of the problem, since a throw from StopIfRunning would still jump past CloseVpn. A finally block that closes the VPN would run the close, but its Result would then be awkward to combine with an exception already in flight.

So I treat stopping as two steps that each report their own outcome. StopConnectingTask stops the start task and returns a Result, and CloseVpnConnection closes the VPN and returns a Result. Neither lets an exception from the operation it wraps escape, so StopVpnKeepalive can await one after the other and always reach the second. The order is kept on purpose: stopping the start attempt first avoids closing a connection that the attempt could then bring up again.

With two outcomes and one return value, I have to decide which wins. A close that fails means the VPN may still be up, which is what the caller most needs to hear, so a failed close is returned whatever happened before it. Only when the close succeeds and the start task could not be stopped does the caller get the stop failure. When both succeed, the value returned is the Result from CloseVpn, as now.

That precedence means a stop failure can be hidden behind a close failure. I considered joining the two in an AggregateException, but a caller that looks at the exception type inside the Result would then have to unpack it, and a failure from CloseVpn would no longer arrive as it does today. Logging the stop failure where it is caught keeps it traceable without changing the shape of what the caller receives. The close failure needs no such logging here, because it is always returned.

CloseVpn already returns a Result, but it can in principle throw as well, and at present such a throw goes straight through. CloseVpnConnection catches it and wraps it. For example, if CloseVpn throws a TimeoutException after the start task stopped normally, the caller sees that exception thrown today and will get a failed Result holding the same TimeoutException. A failed Result that CloseVpn returns by itself is passed on untouched.

GetUserScriptToExecute has the same gap without the ordering problem. If the VPN service throws a KeyNotFoundException for a hostUser of "user1", that exception currently escapes. It should come back as a failed Result<VpnScriptContent> containing it. A Result that the service returns normally, successful or failed, goes through unchanged, so only the throwing case differs. There is nothing to combine and nothing gets dropped, so a plain catch that wraps the exception is sufficient.

One edge I keep in mind is cancellation. Stopping a running attempt probably cancels it, and whether StopIfRunning then surfaces an OperationCanceledException depends on the helper, which still has to be checked. If it does, today that exception escapes and the close is skipped. Under the new behaviour the close runs and the cancellation is reported as a failed Result. I do not silently treat it as success, because I cannot tell an expected cancellation from an unexpected one without knowing the helper's rules.

For callers, the signatures stay the same, and the service is registered as a singleton behind IVpnKeepAliveService, so that registration is unaffected. What does differ is that code which relies on catching an exception from either method now has to look at the Result. Any caller that awaits the stop and ignores its Result would no longer notice such a failure, so that is worth checking. The opening comment also needs to say that the close runs even when stopping the task fails.

Tests should pin the stop paths with a fake IVpnService: an unexpected failure in the start task still leads to exactly one CloseVpn call and a failed Result, a throwing CloseVpn yields a failed Result holding that exception, and when both fail the close failure is returned. The two tolerated error kinds should still give CloseVpn's own Result. A further test should make GetUserScriptToExecute throw in the fake and assert a failed Result. Forcing StopIfRunning to throw probably needs some care, since the task object is created inside the class.

@@ -3,8 +3,9 @@
  * StartVpnKeepalive runs StartOrContinueSslVpn through a shared RetriggerableSingleInstanceTask.
  * When the request carries an address book Id, that method loads the stored entry and merges
  * selected request fields into it; otherwise it clones the request, and then it connects. Inside
- * the task, failed Results become exceptions, and at the public boundary exceptions become failed
- * Results again. StopVpnKeepalive stops the task first and then closes the VPN.
+ * the task, failed Results become exceptions, and every public method that returns a Result turns
+ * exceptions into failed Results again. StopVpnKeepalive stops the task first and then closes the
+ * VPN, and the close runs even when stopping the task fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -201,32 +202,90 @@
         }
     }
 
+    /// <summary>
+    /// Gets the script to execute for the given host user from the VPN service.
+    /// </summary>
+    /// <returns>The script content, or a failed Result if the VPN service fails or throws.</returns>
     public Result<VpnScriptContent> GetUserScriptToExecute(string hostUser)
     {
-        return this._vpnService.GetUserScriptToExecute(hostUser);
-    }
-
+        try
+        {
+            return this._vpnService.GetUserScriptToExecute(hostUser);
+        }
+        catch (Exception ex)
+        {
+            return new Result<VpnScriptContent>(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stops a start attempt that is still running and closes the VPN connection.
+    /// </summary>
+    /// <returns>
+    /// The failure of the close if it failed, otherwise the failure to stop the start attempt if
+    /// there was one, otherwise success.
+    /// </returns>
     public async Task<Result<Unit>> StopVpnKeepalive()
     {
         this._logger.LogDebugDump("Stopping VPN connection");
 
-        try
-        {
-            // Only these two error kinds are swallowed so the close below still runs; any other
-            // exception escapes this method instead of becoming a failed Result.
+        // Each step reports its own failure as a Result, so a start task that cannot be stopped
+        // does not keep the VPN connection from being closed.
+        Result<Unit> stopResult = await this.StopConnectingTask();
+        Result<Unit> closeResult = await this.CloseVpnConnection();
+
+        // A VPN that may still be open matters most to the caller, so a failed close takes
+        // precedence over a start task that could not be stopped.
+        if (closeResult.IsSuccess && stopResult.IsFaulted)
+        {
+            return stopResult;
+        }
+
+        return closeResult;
+    }
+
+    /// <summary>
+    /// Stops the start task if it is running. Exceptions are returned as a failed Result.
+    /// </summary>
+    private async Task<Result<Unit>> StopConnectingTask()
+    {
+        try
+        {
             await this._startConnectingTask.StopIfRunning();
         }
         catch (MeshTechnicalException ex)
             when (ex.Error is Error.ServiceInternalError or Error.InvalidInput)
         {
-        }
-
-        // Close openvpn's connection
+            // These two error kinds do not count as a failure to stop.
+        }
+        catch (Exception ex)
+        {
+            // Logged here because StopVpnKeepalive returns only the close failure when the close
+            // fails as well.
+            this._logger.LogDump(ELogSeverity.Fatal, ex, "Cannot stop the running start task");
+
+            return new Result<Unit>(ex);
+        }
+
+        return new Result<Unit>(Unit.Default);
+    }
+
+    /// <summary>
+    /// Closes the VPN connection, whether or not a start task was running. Exceptions are returned
+    /// as a failed Result.
+    /// </summary>
+    private async Task<Result<Unit>> CloseVpnConnection()
+    {
         this._logger.LogDebugDump("Closing OpenVPN connection if any");
-        // Runs whether or not a start task was running.
-        Result<Unit> closeResult = await this._vpnService.CloseVpn();
-
-        return closeResult;
+
+        try
+        {
+            return await this._vpnService.CloseVpn();
+        }
+        catch (Exception ex)
+        {
+            return new Result<Unit>(ex);
+        }
     }
 
     protected override void DisposeManagedResources()
